While the zone dialog waits for the service to add or edit a zone, it can still be submitted again or closed. A quick second click on OK sends the same zone twice, which for a new zone can create a duplicate on the server. Cancel, the title bar close button or Escape can close the dialog while the call is still running. The server then saves the zone, but the list that opened the dialog never hears of it. Until the pending call has answered, the dialog should ignore further submits and refuse to close.

The OK handler checks the name and organization. When both are fine, it shows the busy indicator and calls either AddZoneAsync or EditZoneAsync, depending on whether Zone.ZoneID is 0. It then returns at once, and the outcome arrives later in the matching completion handler. That handler hides the indicator and then either sets DialogResult to true or shows a message. Nothing in the class records that a call is in flight. During that gap, every path that submits or closes the dialog still works exactly as it does when the dialog is idle.

The first consequence is a double submit. Suppose a new zone named "North" with OrganizationID 3, and two quick clicks on OK. Today both clicks pass validation, because the name and organization are still valid. Both see ZoneID 0, so both call AddZoneAsync with the same Zone object. The server gets two add requests and probably creates two zones. The first completion parses its ID into Zone.ZoneID and sets DialogResult to true, which closes the dialog. The second completion then overwrites Zone.ZoneID with the second ID and sets DialogResult again on a window that has already closed. The caller adds form.Zone to GlobalData.AuthorizedZones and to its grid once, so one of the two server rows never appears in the client. The busy indicator probably lies over the content while it is shown. Even so, nothing in this class depends on that, and a second click can land before the indicator has rendered.

The second consequence is closing during a save. With the same new zone, suppose the user clicks OK and then Cancel before the answer arrives. Today Cancel sets DialogResult to false and the dialog closes. The caller treats that as "nothing happened" and does not add the zone to its list. The request is already on its way, though, so the server stores the zone anyway. The completion handler runs later and sets DialogResult to true on a closed window. For an edit the effect is milder but has the same shape. The caller copies Description and ZoneName back only on success, so the server holds the new name while the grid shows the old one. The ChildWindow's own close button and the Escape key reach the same Close path without going through uxCancelButton_Click at all.

So the root cause is a missing piece of state: "a save is pending". I want one private boolean, prvIsSaving, that is true from the moment a call is sent until its completion handler runs. Each entry point then consults it. In uxOKButton_Click, a click while prvIsSaving is set returns immediately, before validation, so the earlier request is neither repeated nor disturbed. The flag is set just before the AddZoneAsync or EditZoneAsync call, inside the branch where validation passed. A click that fails validation therefore never blocks the dialog.

In both completion handlers, the flag is cleared immediately after uxBusyIndicator.Hide(), before anything else. The order matters. On success, the handler sets DialogResult to true, and that closing must not be refused by the very guard that protects the save. On failure, whether from a server-side ErrorType or a transport error, the handler shows its message and leaves the dialog open. The user must then be able to correct the data and press OK again, or cancel, so the flag has to be false on those paths too. Clearing it at the top of each handler covers all three outcomes at once.

The close paths need two guards. In uxCancelButton_Click, a click while saving simply returns without touching DialogResult. I don't want to set DialogResult to false and rely on the closing being refused later. The property would be left holding false while the window stays open, and the later success would have to flip it back. An early return keeps DialogResult untouched.

For the close button and Escape, the hook that ChildWindow offers is the protected virtual OnClosing, which receives a CancelEventArgs. Setting Cancel to true while prvIsSaving is set keeps the window open whichever path asked to close it. I set Cancel before calling base.OnClosing, so any Closing subscriber sees the refusal. CancelEventArgs lives in System.ComponentModel, which the file does not import yet, so that using line has to be added next to the existing System imports.

I considered disabling the OK and Cancel buttons instead. That looks natural from the handler names, but it does not help with the title bar close button or Escape, which never pass through those buttons. It would also tie the fix to control names that are defined in the markup rather than here. A flag checked in the handlers and in OnClosing covers every path from inside this class. I also considered leaving the closing alone and ignoring late completions after the window has closed. That would stop the second DialogResult assignment, but the server would still hold a zone the caller never hears about. The real requirement is that the dialog stay open until the outcome is known.

Blocking silently seems right here. The busy indicator already says "Inserting" or "Updating" while the call runs, so a message box on every extra click or Escape press would only add noise. Once the completion handler runs, the dialog behaves exactly as before: it closes on success, and on failure it shows the same message and stays open.

With the change, the two-click example goes like this. The first click passes validation, sets prvIsSaving, shows the indicator and sends one AddZoneAsync. The second click finds the flag set and returns. When the answer comes, the handler clears the flag, stores the parsed ID on Zone.ZoneID and sets DialogResult to true. The dialog then closes, because the flag is no longer set. The server has one zone and the caller adds that one zone. In the OK-then-Cancel example, the Cancel click returns without effect and the dialog stays open until the answer arrives. If the answer is a success, the dialog closes with DialogResult true and the caller adds the zone. If it is a failure, the message appears and Cancel works normally again.

There is one edge to weigh. If AddZoneAsync or EditZoneAsync threw synchronously, the flag would stay set and the dialog could not close. These generated async methods normally report problems through the Error property of the completed event args, which the handlers already treat as a connection error, rather than by throwing from the call. The completion is also delivered back on the UI thread only after the click handler has returned, so setting the flag just before the call cannot race with a fast answer clearing it.

Other edge cases. Opening an existing zone still disables uxOrganizationComboBox in the constructor and is not affected. A validation failure still only shows uxValidationSummary and leaves the flag false. Nothing that callers read changes: Zone keeps the same values, ZoneID still receives the new ID after an add, and DialogResult is true exactly when the service reported success.

The header comment describes how the dialog closes, so it gains a sentence saying that it can be neither resubmitted nor closed while a call is pending. The new field gets a summary in the same style as the existing one on prvOrganizationClient. The OnClosing override gets a short note saying it is what stops the close button and Escape.

A test should show that a second OK click during a pending add produces only one service call. It should show that Cancel and Close during a pending call leave the window open with DialogResult unset. It should show that a success closes the window with DialogResult true, and that after a failed result or a transport error, both OK and Cancel work again.

@@ -3,11 +3,14 @@
  * copies the given zone into a new Zone object, which is bound as DataContext, so edits touch only
  * the copy. The OK handler checks the name and organization, then calls add when ZoneID is 0 and
  * edit otherwise. The matching completion handler hides the busy indicator and closes the dialog
- * with DialogResult true on success, or shows a message on failure. The public Zone field holds
- * the saved values, including the new ID after an add.
+ * with DialogResult true on success, or shows a message on failure. While an add or edit call is
+ * pending, the dialog can be neither submitted again nor closed, so the caller always learns the
+ * outcome of a call that reached the server. The public Zone field holds the saved values,
+ * including the new ID after an add.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +30,12 @@
         /// </summary>
         private General.OrganizationServiceReference.OrganizationServiceClient prvOrganizationClient =
             new General.OrganizationServiceReference.OrganizationServiceClient();
+
+        /// <summary>
+        /// True from the moment an add or edit call is sent until its completion handler runs.
+        /// While it is set, further OK clicks are ignored and the dialog refuses to close.
+        /// </summary>
+        private bool prvIsSaving;
 
         public General.OrganizationServiceReference.Zone Zone;
 
@@ -60,6 +69,8 @@
         void prvOrganizationClient_EditZoneCompleted(object sender, General.OrganizationServiceReference.EditZoneCompletedEventArgs e)
         {
             uxBusyIndicator.Hide();
+            // The call is over, so the dialog may close on success or be used again on failure.
+            prvIsSaving = false;
             if (e.Error == null)
             {
                 if (e.Result.IsSucceeded)
@@ -84,6 +95,8 @@
         void prvOrganizationClient_AddZoneCompleted(object sender, General.OrganizationServiceReference.AddZoneCompletedEventArgs e)
         {
             uxBusyIndicator.Hide();
+            // The call is over, so the dialog may close on success or be used again on failure.
+            prvIsSaving = false;
             if (e.Error == null)
             {
                 if (e.Result.IsSucceeded)
@@ -105,6 +118,11 @@
 
         private void uxOKButton_Click(object sender, RoutedEventArgs e)
         {
+            // A second click while a call is still running would send the same zone again, and for
+            // a new zone that creates a duplicate on the server.
+            if (prvIsSaving)
+                return;
+
             var list = new List<string>();
             // A name of only spaces counts as empty, while a name such as " North " is saved as
             // "North".
@@ -127,6 +145,9 @@
             if(list.Count == 0)
             {
                 Zone.ZoneName = Zone.ZoneName.Trim();
+
+                // Set before the call; the completion handler clears it again.
+                prvIsSaving = true;
                 
                 // For example, a zone opened with ZoneID 5 is sent to EditZoneAsync.
                 if (Zone.ZoneID == 0)
@@ -148,8 +169,24 @@
 
         private void uxCancelButton_Click(object sender, RoutedEventArgs e)
         {
+            // While a save is running, closing would hide its outcome: an added zone would exist on
+            // the server but never reach the caller's list.
+            if (prvIsSaving)
+                return;
+
             // This closes the dialog without calling the service.
             DialogResult = false;
         }
+
+        /// <summary>
+        /// Also stops the title bar close button and the Escape key from closing the dialog while
+        /// a save is running.
+        /// </summary>
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            if (prvIsSaving)
+                e.Cancel = true;
+            base.OnClosing(e);
+        }
     }
 }
